When a notice fails validation, only the first missing field is reported. A form with several blank fields has to be resubmitted once per field to find them all. Validation should report every missing required field at once, and a single failure should keep its current message.

Today CheckData runs base.CheckData() and then tests EntId, Title, Content, SubmitPersion and ReceivePersons in that order. It throws an Exception on the first one that fails. The error therefore tells the caller about one problem only. Take a notice with EntId 5, Title "Hi", Content " ", SubmitPersion 0 and ReceivePersons "1,2". It throws "内容不能为空！", and the missing submitter only shows up after the content is fixed and the save is tried again. The doc comment states this outright: "Order matters only for which message is thrown".

I want the same checks and the same texts, gathered into a list of strings and thrown once at the end. The messages are joined with Environment.NewLine, so each missing field gets its own line. When exactly one check fails, the joined text equals that check's message, so today's single-error cases keep the message they produce now. I considered attaching context such as EntId to each message. I decided against it because it would change every existing message and would tell the caller little that it does not already know. Collecting all the failures is the piece of diagnostics that is actually missing. The exception type stays plain Exception, as it is everywhere in this method.

base.CheckData() still runs first and can still throw on its own before any of these checks. Only the five notice checks are collected. A valid notice still passes without an exception. The list uses System.Collections.Generic, which the file already imports for List<CommentPo>. I pass errors.ToArray() to String.Join so the call does not depend on the IEnumerable overload. The doc comment above CheckData and the file header both say the method throws on the first missing field. Both become false, so both need rewording.

For the example above, the new message is "内容不能为空！", a newline, then "公告发布人不能为空！". A notice whose only problem is EntId 0 still gets "企业Id不能为空！". Tests should pin three cases: the single-failure message is unchanged, a multi-failure message lists the fields in check order, and a fully filled notice passes.

@@ -2,8 +2,8 @@
  * Maps a notice to the Notice_Notice table, with View_Notice_Notice as its read view. It adds
  * title, content, comment permission, submitter, receivers, an in-use flag, a read flag and a list
  * of comments to the base fields. The constructor creates the comment list empty; nothing here
- * fills it or ties its entries' NoticeId to this notice's Id. CheckData throws on the first
- * missing required field and leaves Comments, CanComment, InUse and HasRead unchecked.
+ * fills it or ties its entries' NoticeId to this notice's Id. CheckData reports every missing
+ * required field in one exception and leaves Comments, CanComment, InUse and HasRead unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -106,34 +106,40 @@
         }
 
         /// <summary>
-        /// Order matters only for which message is thrown. EntId and SubmitPersion must be nonzero,
-        /// and Title, Content and ReceivePersons must each hold a non-whitespace character. A
-        /// notice with Title "Hi" and Content " " fails on the content check before the submitter
-        /// is looked at.
+        /// Every check runs before anything is thrown, and the exception lists each failed field's
+        /// message on its own line, in the order below. EntId and SubmitPersion must be nonzero,
+        /// and Title, Content and ReceivePersons must each hold a non-whitespace character. With a
+        /// single failure the message is that check's text alone. A notice with Title "Hi",
+        /// Content " " and SubmitPersion 0 reports both the content and the submitter message.
         /// </summary>
         public override void CheckData()
         {
             base.CheckData();
 
+            var errors = new List<string>();
             if (EntId == 0)
             {
-                throw new Exception("企业Id不能为空！");
+                errors.Add("企业Id不能为空！");
             }
             if (String.IsNullOrWhiteSpace(Title))
             {
-                throw new Exception("标题不能为空！");
+                errors.Add("标题不能为空！");
             }
             if (String.IsNullOrWhiteSpace(Content))
             {
-                throw new Exception("内容不能为空！");
+                errors.Add("内容不能为空！");
             }
             if (SubmitPersion == 0)
             {
-                throw new Exception("公告发布人不能为空！");
+                errors.Add("公告发布人不能为空！");
             }
             if (String.IsNullOrWhiteSpace(ReceivePersons))
             {
-                throw new Exception("公告接收人不能为空！");
+                errors.Add("公告接收人不能为空！");
+            }
+            if (errors.Count > 0)
+            {
+                throw new Exception(String.Join(Environment.NewLine, errors.ToArray()));
             }
 
         }
